GetMenuList assumes every menu has a code. One enabled menu whose code is null can make the whole call fail, and one with an empty code can pull every later menu underneath itself. A menu without a usable code should appear as an ordinary top-level entry with no children, in its sorted position, and leave the nesting of the other menus intact.

The loop decides nesting purely from codes. The first row becomes parent and its code goes into pCode; later rows are children if pCode.Length is smaller than menu.Code.Length and menu.Code starts with pCode. Nothing there allows for a missing code. A null on either side of that comparison throws, so the role gets no menu at all. An empty string is worse in a quiet way: it is shorter than every real code and every string starts with it, so once it is in pCode, every coded row that follows counts as its child.

Take the codes "01", null, "0101". Today the second row reaches the comparison and menu.Code.Length throws a NullReferenceException. With the new branch the result is "01" holding "0101", then the codeless menu with an empty children array. Now take "", "01", "0101", "02". Today pCode is "" after the first row, 0 is less than 2 or 4, and the other three all land under the empty one. Afterwards there are three top-level entries: the codeless menu, "01" with "0101" inside it, and "02".

Replacing null with an empty string would only stop the exception and turn the first failure into the second. Dropping such rows in the query would hide a page the role has permission for, which is a poor answer to incomplete data. So I test for a missing code before looking at parent at all. That branch gives the item its own empty children array, adds it to menuList and touches neither parent nor pCode. Because the other branches hang off it as an else, both codes in the comparison are guaranteed to be non-blank, and rows with real codes are judged by the same condition as before.

I treat whitespace-only codes the same way, since they say nothing about position in the tree either. That does shift one result: a blank code between "01" and "0101" currently fails the length test and takes over as parent, so "0101" loses its place under "01"; now it keeps it. The comment on the sort order says each parent must come directly before its children, which stops being strictly true once a codeless menu may sit between them, so it needs rewording. If every menu lacks a code, parent simply stays null and each item already carries its children entry.

Tests should cover null, empty and blank codes in first, middle and last position, checking both the nesting around them and that the codeless entry has an empty children array. A list with only proper codes, such as "01", "0101", "0102", "02", should be pinned as well, to show that normal trees come out unchanged. Whether codes can actually be null in storage still has to be checked, but nothing in the loop rules it out, and one incomplete row should not cost a role its navigation.

@@ -76,8 +76,9 @@
                 .View("A");
 
             // Selects menus whose Key is among those permission ids and that are enabled, ordered
-            // by SortIndex. The loop below relies on this order placing each parent directly
-            // before its children.
+            // by SortIndex. The loop below relies on this order placing each parent before its
+            // children, with no other coded top-level menu in between. Menus without a code may
+            // appear anywhere.
             var menus = ((IDBOperator)MyType.GetDBOperator<MenuView>(DbSession, "", null, true)
                 .Select()
                 .WhereIn(obj => obj.Key, rolePerms)
@@ -99,7 +100,16 @@
                 item.Add("width", menu.Width);
                 item.Add("icon", menu.Icon);
 
-                if (parent == null)
+                if (string.IsNullOrWhiteSpace(menu.Code))
+                {
+                    // Without a code the menu has no place in the hierarchy. It is listed at the
+                    // top level with no children, and the current parent stays open, so that
+                    // children sorted after this row still reach it. It must not become the
+                    // parent itself, because every code starts with an empty one.
+                    item.Add("children", new JsonObject[0]);
+                    menuList.Add(item);
+                }
+                else if (parent == null)
                 {
                     parent = item;
                     pCode = menu.Code;
@@ -110,7 +120,8 @@
                     // A row becomes a child only if its code is longer than the parent's and
                     // starts with it. For example, parent "01" takes "0101" and "0102", then "02"
                     // closes "01" with those two children and becomes the new parent. A deeper
-                    // code such as "010101" also lands flat in the parent's children.
+                    // code such as "010101" also lands flat in the parent's children. Neither
+                    // code is null or blank here, since such menus are handled above.
                     if (pCode.Length < menu.Code.Length && menu.Code.StartsWith(pCode))
                     {
                         menuList2.Add(item);
